When a phrase is found in the appendix it is stored with the body phrases, and when it is found in a section that is not accepted it is dropped with nothing but a false return value. After a document has been processed, nobody can say how many body phrases really came from the appendix, or how many were turned away and from which section. Make the aggregator able to report, for any section kind, how many phrase instances found there were stored and how many were rejected. Routing, the section containers and AddInstance's return values must stay as they are.

AddInstance does two things with the section kind it gets from GetTokenDocumentSectionKind. It uses it as a filter, letting through only Body, Synopsis, ExecutiveSummary and Appendix, and it uses it as the key of the container that will hold the instance. For Appendix these two uses disagree, and the method settles that by assigning Body over the local variable before it looks up the container. From that line on, nothing in the method remembers that the tokens lie in the appendix.

The loss on the other side is similar. A kind outside the four accepted ones falls past the condition and ends in a plain false. That same false also covers a null phrase or instance, a missing container, and a container whose own AddInstance declines the instance. A caller that collects these booleans can count failures, but it cannot attribute them to a part of the document, because the section kind is worked out here and never leaves the method.

So the information is needed in the one place where it already exists. I keep two tallies in the aggregator, one for stored instances and one for rejected ones, both keyed by the section kind the tokens lie in. The alternative that the code itself suggests is to give Appendix its own container and merge later. That would change what Body holds, and anything that reads Body results today would see fewer phrases. Asking callers to work out the section kind again would repeat the lookup for each instance and would still not tell them whether the container took it.

For the tallies to be right, the kind as found must survive the redirection. I therefore introduce a separate destination kind that starts equal to the found kind, and only the destination is switched to Body for an appendix instance. The container lookup uses the destination and the tally uses the found kind. The result of the add goes into a local that starts as false, so every path that gets as far as knowing a section kind ends at one counting step and one return. The value returned is the same as now: whatever the container answers if there is one, and false otherwise.

Take a document with two phrases in the body, three in the appendix and one in the references, and suppose the container accepts everything it is given. At present the first five calls return true and all five instances sit under Body, while the sixth returns false, and that is all that can be learned. With the tallies the six return values and the contents of the Body container are identical, but the stored count is 2 for Body and 3 for Appendix, and the rejected count is 1 for References. The Body container still holds five, which is the sum of the first two figures.

Some edges need a decision. A null phrase or a null instance never reaches the section lookup, so it has no kind to be filed under and is not counted at all. If the container returns false for an appendix instance, that is a rejection under Appendix and not under Body, since the count speaks of where the text was found. If no container can be obtained, the instance counts as rejected too, because it was not stored. A kind that has never been seen gives 0 from both methods and does not throw, which spares the reader a check for sections that a document simply lacks.

The counts are exposed as two public methods that take a section kind and return a number. I prefer that to handing out the dictionaries, which would let a reader alter them and would push the question of absent kinds onto every user. The tallies live in the instance, so each aggregator starts from zero.

The constructor keeps its signature, and PhrasesDocumentSectionComposite goes on creating the aggregator from a document and its DocumentSections. That class keeps it in SubjectInstanceAggregator, whose declared type is probably the base class, so whether code there needs a more specific reference to read the counts still has to be checked. Nothing has to change for code that only adds instances.

A test should pin the separation first: an appendix instance raises the stored count for Appendix by one, leaves the one for Body alone, and still lands in the Body container. Next to that, an instance from a kind that is not accepted should return false and raise only the rejected count for its kind, and a container that answers false should have the same effect under the found kind. Null arguments should leave both tallies untouched, and an unseen kind should report 0.

@@ -2,7 +2,9 @@
  * Routes each found phrase instance to the section container for the part of the document its
  * tokens lie in. AddInstance asks the base section helper for the tokens' section kind and accepts
  * only Body, Synopsis, ExecutiveSummary and Appendix. It forwards the instance to the matching
- * container, creating that container on first use.
+ * container, creating that container on first use. Each instance is also counted, as stored or as
+ * rejected, under the section kind its tokens lie in, so Appendix instances held by the Body
+ * container and instances from kinds such as References can still be told apart afterwards.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -14,6 +16,10 @@
 {
     internal class DocumentSectionPhrasesInstanceAggregator : DocumentSectionSubjectInstanceAggregator<IPhrase, IPhrasesDocumentSection>
     {
+        // Both are keyed by the section kind the tokens lie in, not by the container that holds them.
+        private readonly IDictionary<DocumentSectionKind, int> storedCounts = new Dictionary<DocumentSectionKind, int>();
+        private readonly IDictionary<DocumentSectionKind, int> rejectedCounts = new Dictionary<DocumentSectionKind, int>();
+
         public DocumentSectionPhrasesInstanceAggregator(MicroEngineDocument<SequentialTokenPlus> document, IDictionary<DocumentSectionKind, IPhrasesDocumentSection> documentSections) : base(document, documentSections) { }
 
         /// <summary>
@@ -25,6 +31,8 @@
             if (phrase != null && instance != null)
             {
                 var sectionKind = BaseDocumentSection<IPhrase>.GetTokenDocumentSectionKind(Document, instance.Tokens);
+                var destinationKind = sectionKind;
+                var added = false;
 
                 if (sectionKind == DocumentSectionKind.Body || sectionKind == DocumentSectionKind.Synopsis || sectionKind == DocumentSectionKind.ExecutiveSummary || sectionKind == DocumentSectionKind.Appendix)
                 {
@@ -33,16 +41,20 @@
                     // and the method returns false for them.
                     if (sectionKind == DocumentSectionKind.Appendix)
                     {
-                        sectionKind = DocumentSectionKind.Body;
+                        destinationKind = DocumentSectionKind.Body;
                     }
 
-                    var dds = this.GetDocumentSection(sectionKind);
+                    var dds = this.GetDocumentSection(destinationKind);
 
                     if (dds != null)
                     {
-                        return dds.AddInstance(phrase, instance);
+                        added = dds.AddInstance(phrase, instance);
                     }
                 }
+
+                CountInstance(added ? this.storedCounts : this.rejectedCounts, sectionKind);
+
+                return added;
             }
 
             return false;
@@ -74,5 +86,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the number of instances found in the given section kind that were stored, in whichever container.
+        /// </summary>
+        /// <returns>The count, or zero if there were none.</returns>
+        public int GetStoredInstanceCount(DocumentSectionKind sectionKind)
+        {
+            int count;
+            return this.storedCounts.TryGetValue(sectionKind, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Get the number of instances found in the given section kind that were not stored.
+        /// </summary>
+        /// <returns>The count, or zero if there were none.</returns>
+        public int GetRejectedInstanceCount(DocumentSectionKind sectionKind)
+        {
+            int count;
+            return this.rejectedCounts.TryGetValue(sectionKind, out count) ? count : 0;
+        }
+
+        private static void CountInstance(IDictionary<DocumentSectionKind, int> counts, DocumentSectionKind sectionKind)
+        {
+            int count;
+            counts.TryGetValue(sectionKind, out count);
+            counts[sectionKind] = count + 1;
+        }
+
     }
 }
